The phase that waits for the player to enter the scene only works when its events arrive in one order. If the player is positioned before the camera has loaded, the camera shot fails and the phase cannot complete by that route. If the mission begins before any player is known, the handler fails and the player's FocusController is never turned off. Both orders should work: the shot should happen once the camera is there, and an early mission start should still turn focus off when the player arrives. The usual order must behave as it does today.

This phase collects four events, and its handlers lean on each other through two fields. OnCameraLoaded is what fills camControl, and the header comment says outright that this event has to come before positioning. OnPlayerEnteredScene and OnPlayerPositioned fill playerGameObject, and OnBeginMission reads it straight away. Nothing in the handlers enforces either order, so the phase depends on whoever raises the events to get it right.

Take the first bad order: the player P is positioned while camControl is still null, and the camera C loads a moment later. Under the present lines OnPlayerPositioned stores P and goes directly on to the shot. At the latest, the coroutine's call to camControl.CrossFade hits a null reference, so the line that sets completed after the yield is never reached. When C does load, OnCameraLoaded only stores it. The positioning has been used up, and nothing tries the shot again.

The second bad order is a mission that begins while playerGameObject is null. OnBeginMission calls GetComponentInChildren on it at once and throws, so neither the FocusController nor completed is touched. If P then enters, the handler merely records it. Should positioning later complete the phase through the crossfade, the player goes into the mission with its focus still on, which is exactly what OnBeginMission is meant to prevent.

Both failures have the same cause: an event that arrives early is acted on immediately, when half of what it needs is missing. Simply returning when a field is null would silence the exceptions but lose the work, and in the first case the phase would still wait for a completion that nobody delivers. So I want the early event remembered, and its work done by the event that supplies the missing half.

For the camera I split OnPlayerPositioned. It keeps the player, and if camControl is null it sets cameraShotPending and returns. The existing shot code becomes the body of FramePlayer, which is called directly when the camera is known and from OnCameraLoaded when a shot is pending. With P positioned first and C second, the flag goes to true, then back to false as C is stored, and FramePlayer runs with both present. With C first, the flag is never set and the shot runs inside the positioning handler as it does now.

An alternative would be a coroutine that polls until camControl is set. I prefer the flag, because the load event already tells me the exact moment, and a polling loop would need its own rule for stopping when the mission begins or the phase ends. Two booleans are also easier to reset than a running coroutine.

For the early mission start I set focusOffPending and leave the phase open. SetPlayer, which both player handlers now use, checks the flag and turns the FocusController off as soon as a player arrives. I considered setting completed at that point too, but if the player has only entered and not yet been positioned, finishing there would probably deactivate the phase and lose the camera shot. Letting the crossfade complete the phase keeps the route that positioning already provides. With a mission start, then P entering, then C loading, then P being positioned, focus is off from P's entry and completed turns true after the crossfade.

The two waits can meet. If the player is positioned without a camera and the mission then begins, the player is known, so OnBeginMission turns focus off and completes the phase as it does today. At that point I clear cameraShotPending, because a camera that loads afterwards should not be pulled to an opening shot once the mission is in charge. If instead the mission begins first, and P is positioned before the camera loads, focus goes off at positioning, the shot waits, and the camera load triggers the crossfade that completes the phase.

If positioning happens twice before the camera arrives, the second player replaces the first and there is still only one pending shot, made for the latest player. The null test on camControl should also treat a destroyed camera as absent, assuming CameraControl is a normal Unity component, so a phase that runs again after its camera has gone waits for the new one.

Both flags describe a single run of the phase, so OnActivate clears them before it subscribes to anything. Doing it before matters in case an event is delivered during subscription. I do not clear them when the component is merely disabled, since the phase may still be running when it comes back. A camera that loads while the handlers are dropped is still missed, though, and that is a separate limit I leave alone.

Two things remain to be checked. The shot can now start from inside the camera's load event, so the camera's children and its mainCamera should be ready by the time that event is raised; this is probably so, as the event hands out the control for use. A player with no FocusController still fails, as it does now, only the failure can move to the player's arrival when the mission began early. I am not hiding that, because it would mean a wrongly built player. The header comment and the summary on OnBeginMission also have to change, since each describes an ordering rule that no longer holds.

Tests should pin the order of events more than the camera poses. Positioning followed by a camera load should give one crossfade and a completed phase, and nothing should throw before the load. A mission start followed by a player entering should leave completed false and the FocusController disabled, with completion coming after positioning. Positioning, then a mission start, then a camera load should complete at the mission start and produce no crossfade. The normal sequence of camera, entry and positioning deserves a case as well, to show that the shot still starts at positioning. Finally, activating the phase again after a run that ended with a shot pending should not fire that old shot when a camera loads.

@@ -3,7 +3,9 @@
  * positioning it keeps the player. Outside the MysticalSpace level it also hard-cuts the main
  * camera to the portal exit camera's pose. It then crossfades with zero duration to the player's
  * over-shoulder fixed position. The end of that crossfade or onBeginMission sets completed.
- * camControl is set only by onCameraLoaded, so that event has to come before positioning.
+ * camControl is set only by onCameraLoaded. If positioning comes before it, the camera moves wait
+ * until the camera has loaded. If the mission begins before any player is known, the player's
+ * FocusController is turned off on arrival and the phase completes through positioning.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,19 @@
 
 	CameraControl camControl;
 
+	// The player was positioned before a camera was loaded, so the shot is still to be made.
+	bool cameraShotPending;
+
+	// The mission began before a player was known, so its focus is still to be turned off.
+	bool focusOffPending;
+
 	public override void OnActivate ()
 	{
 		base.OnActivate ();
+
+		// Nothing held over from an earlier run may fire in this one.
+		cameraShotPending = false;
+		focusOffPending = false;
 
 		GameEvents.onCameraLoaded.Subscribe(OnCameraLoaded);
 		GameEvents.onPlayerEnteredScene.Subscribe (OnPlayerEnteredScene);
@@ -64,18 +76,27 @@
 
 	private void OnPlayerEnteredScene(RobotHandle robo, BundleLoader.BundleHandle bundle)
 	{
-		playerGameObject = robo.gameObject;
+		SetPlayer(robo.gameObject);
 	}
 
 	/// <summary>
 	/// Uses the player stored on entering or positioning, and turns off its FocusController before
-	/// completing.
+	/// completing. Without a player yet, the turn-off is held until one arrives and the phase
+	/// stays open.
 	/// </summary>
 	void OnBeginMission(Missions.MissionType type)
 	{
-		FocusController fc = playerGameObject.GetComponentInChildren<FocusController> ();
+		if( playerGameObject == null )
+		{
+			// Positioning still has to make the shot, and completes the phase after it.
+			focusOffPending = true;
+			return;
+		}
 
-		fc.enabled = false;
+		// The mission takes over now, so a shot still waiting for the camera is dropped.
+		cameraShotPending = false;
+
+		TurnOffPlayerFocus();
 
 		completed = true;
 	}
@@ -83,12 +104,34 @@
 	void OnCameraLoaded(CameraControl camControl)
 	{
 		this.camControl = camControl;
+
+		if( cameraShotPending )
+		{
+			cameraShotPending = false;
+			FramePlayer();
+		}
 	}
 
 	void OnPlayerPositioned(GameObject gameObject)
 	{
-		playerGameObject = gameObject;
+		SetPlayer(gameObject);
 
+		if( camControl == null )
+		{
+			// OnCameraLoaded makes the shot once there is a camera to move.
+			cameraShotPending = true;
+			return;
+		}
+
+		FramePlayer();
+	}
+
+	/// <summary>
+	/// Moves the camera to the positioned player and starts the crossfade that completes the phase.
+	/// Needs both camControl and playerGameObject.
+	/// </summary>
+	void FramePlayer()
+	{
 		if (Application.loadedLevelName != "MysticalSpace") {
 						PortalExit portalExit = Hierarchy.GetComponentWithTag<PortalExit> ();
 
@@ -126,4 +169,25 @@
 		// and complete the phase!
 		completed = true;
 	}
+
+	/// <summary>
+	/// Keeps the player and applies a focus turn-off held since an early mission start.
+	/// </summary>
+	void SetPlayer(GameObject player)
+	{
+		playerGameObject = player;
+
+		if( focusOffPending )
+		{
+			focusOffPending = false;
+			TurnOffPlayerFocus();
+		}
+	}
+
+	void TurnOffPlayerFocus()
+	{
+		FocusController fc = playerGameObject.GetComponentInChildren<FocusController> ();
+
+		fc.enabled = false;
+	}
 }
